The test for the drag window only shows that it does open: a touch near the last lift, within the time-out, drags the target, and a touch after the time-out does not. Nothing checks the two other limits of that window. A touch far from the lift point should not drag, and no touch should drag when dragging is turned off in the settings. Either regression would let an ordinary second tap move a target by accident, and the suite would still pass. Add cases that pin down both limits against the same Demo layout the existing case uses.

The existing drag test picks Press, switches to Demo layout 0 and takes the target under (120,120). It taps there, which opens the drag window at the lift point. It touches 5 px away at (125,120) and moves to (145,150), and expects the target's Location to go from (117,117) to (137,147). It then taps at (60,60), sleeps 2100 ms and touches the same point again, and expects the target to stay at (137,147). That covers near-and-in-time against far-in-time. The other two conditions of the window have no case: far in space but in time, and dragging switched off.

The second condition matters to the suite itself. EscalationFollowsTheMethod turns app.Settings.AllowDragging off, with the comment that a touch at the last lift point would drag. That test relies on the setting, but no test checks it. If the setting stopped working, that test would fail in a confusing way, or worse, keep passing by luck, instead of a dedicated case failing with a clear name.

I want two new facts next to the existing one. Both need the same setup as the existing test: Press, layout 0, and the target found by hit-testing (120,120). Three copies of those three lines invite drift, for example one case quietly testing a different layout. So I will move the setup into a small static helper beside ShiftedView, which already plays the same role of a shared probe. The existing test will call the helper, and its assertions and numbers stay exactly as they are. The helper's summary describes it by what it does and makes no claim about the target's size in layout 0.

For the far case I tap at (120,120) and then touch at (120,200), 80 px straight below the lift point. That is well beyond anything a finger-sized "near" could mean. I move to (140,230) and lift. Today nothing asserts what happens. With the new case, the target's Location must equal what it was before the tap, which is (117,117) per the existing test's arithmetic. I record the starting Location rather than hard-code it, so the case does not lean on the layout's numbers more than it must. Whatever lies under (120,200) in layout 0, a press there under Press cannot move the (120,120) target unless a drag wrongly starts. So the assertion holds on its own, without knowing the rest of the layout.

For the setting case I repeat the exact touch sequence that moves the target in the existing test. That is a tap at (120,120), then down at (125,120), move to (145,150), up at (145,150). The only difference is that AllowDragging is false beforehand. With dragging on, this sequence gives (137,147). With it off, the target must stay at its starting Location. Using the identical sequence makes the setting the only variable, so a failure points straight at it.

One edge case in the far test is that its own lift at (140,230) opens a new drag window. Nothing follows it, so that is harmless. Each case also uses a fresh App in a using block, as the others do, so no window or setting carries over between facts. I deliberately do not sleep in either new case. Both must hold inside DragTimeOut, which is the interesting part, and leaving out the sleep also keeps the suite fast.

The comment above the existing test describes the window's behaviour, so I will extend it to say that a touch far from the lift point, or any touch with dragging off, leaves the target where it is. The comment then documents all three limits, and the two new tests below it need no comment of their own.

No existing check is loosened. The existing test keeps both of its assertions and its sleep, and only its three setup lines collapse into the helper call. The helper does exactly what those lines did, in the same order: Technique menu first, then Mode, then the hit test.

@@ -50,6 +50,14 @@
 		static bool ShiftedView(App app, int x, int y)
 		{
 			return App.IsRedOrYellow(app.Render().GetPixel(x, y - 50));
+		}
+
+		/// <summary>Selects Press and Demo layout 0, and returns the target at (120,120).</summary>
+		static Target DraggableTarget(App app)
+		{
+			app.Menu("Technique", "Press");
+			app.Menu("Mode", "Layout", "0");
+			return Target.HitTest(app.Targets.Targets, new Point(120, 120));
 		}
 
 		// SimpleShift draws the whole view 50 px higher once escalated. Layout 1 has a 6 by 6
@@ -126,15 +134,14 @@
 		}
 
 		// A lift opens the drag window at its point: a touch near it within DragTimeOut drags the
-		// target there, which Demo layout 0 moves.
+		// target there, which Demo layout 0 moves. A touch far from it, or any touch with
+		// dragging turned off, leaves the target where it is.
 		[Fact]
 		public void TouchNearTheLastLiftDragsTheTarget()
 		{
 			using (App app = new App())
 			{
-				app.Menu("Technique", "Press");
-				app.Menu("Mode", "Layout", "0");
-				Target target = Target.HitTest(app.Targets.Targets, new Point(120, 120));
+				Target target = DraggableTarget(app);
 				app.Tap(120, 120);
 				app.Down(125, 120);
 				app.Move(145, 150);
@@ -149,5 +156,36 @@
 				Assert.Equal(new Point(137, 147), target.Location);
 			}
 		}
+
+		[Fact]
+		public void TouchFarFromTheLastLiftDoesNotDrag()
+		{
+			using (App app = new App())
+			{
+				Target target = DraggableTarget(app);
+				Point start = target.Location;
+				app.Tap(120, 120);
+				app.Down(120, 200);
+				app.Move(140, 230);
+				app.Up(140, 230);
+				Assert.Equal(start, target.Location);
+			}
+		}
+
+		[Fact]
+		public void TouchNearTheLastLiftDoesNotDragWhenDraggingIsOff()
+		{
+			using (App app = new App())
+			{
+				Target target = DraggableTarget(app);
+				app.Settings.AllowDragging = false;
+				Point start = target.Location;
+				app.Tap(120, 120);
+				app.Down(125, 120);
+				app.Move(145, 150);
+				app.Up(145, 150);
+				Assert.Equal(start, target.Location);
+			}
+		}
 	}
 }
